The projection trend charts can only be explored with a mouse. Keyboard users have no way to move the crosshair from year to year, and nothing says where the tip should sit vertically when there is no pointer. The tip also keeps the side it picked when the hover started. After a large move across the chart, such as jumping from the last year to the first, the edge clamp pushes the tip over the crosshair and hides it. The shared hover support should offer arrow, Home/End and Page key stepping, a sensible vertical anchor for the tip, and a tip that never covers the crosshair line.

The hover helper is built entirely around a pointer. `NearestIndex` turns a mouse x into a column index, and `PlaceTip` takes a `mouseY` and centres the tip on it. The balance chart and the tax chart both follow the same sequence: find the index, get x with `XForIndex`, draw the crosshair, set the title, place the tip. None of that sequence works without a mouse position. A focused chart cannot be stepped through year by year, so someone on the keyboard cannot read any of the per-year values the tip shows.

Key handling belongs here rather than in each chart. Both charts already hand their column arithmetic to this class, and they would otherwise each write the same Left/Right/Home/End switch with the same clamping rules. I will add one method that takes a `Key`, the current index (nullable, because `Clear` sets `lastIndex` to null) and the column count, and returns the new index. It returns null when the key is not a navigation key, so the chart can leave the event unhandled and let it bubble. I will write it as a target-typed switch expression with a `_ => null` arm, then clamp once at the end. That keeps each key on its own line, and stepping past an end stays on the end column instead of wrapping.

Starting from "nothing hovered" needs care. If Right or PageDown is pressed with no current index, the first column is the obvious start. If Left or PageUp is pressed, the last column is. With `(current ?? -1) + 1` for Right and `(current ?? count) - 1` for Left, a null index gives 0 and `count - 1` respectively without any special case. Page keys move by a fixed number of columns, which I keep in a private constant of 5 next to `Gap` and `EdgePad`. A projection has one row per year, so that is five years per press. A count of zero or less returns null, matching the early return `NearestIndex` already has. A stale index larger than the current count, left over after rows change, is clamped back into range.

For example, with `count` 30, `current` 27 and PageDown, 27 + 5 = 32 clamps to 29. With `current` null and Left, 30 − 1 gives 29. With `current` 0 and Left, −1 clamps to 0. With key `Up`, the result is null, so arrow up and down keep doing whatever the surrounding layout does with them.

The second gap is the vertical anchor. `PlaceTip` centres the tip on `mouseY` (`y = mouseY - tipH / 2`) and then clamps it. With no pointer, some other y has to stand in. The natural choice is the markers on the crosshair line, because that is what the tip describes. `DrawCrosshair` already walks every marker to place the dots. So instead of asking the charts to pass the markers twice, I will have it track the smallest and largest dot y while it draws and return the midpoint. With no markers it returns the middle of the plot, `top + plotHeight / 2`. Changing the return type from `void` to `double` is compatible: both charts call it as a statement and simply ignore the value. Since `markers` is an `IEnumerable` passed through `params`, tracking inside the single existing loop also avoids enumerating it twice.

As an example, with `top` 10, `plotHeight` 200 and dots at y 60, 140 and 100, the return is (60 + 140) / 2 = 100. A keyboard caller passes that as the `mouseY` argument of `PlaceTip`, and the tip is centred between the outermost dots. Mouse callers keep passing the pointer y, so their placement does not change.

The third problem appears as soon as the crosshair can jump. `PlaceTip` sets `tipOnLeft` once per hover with `??=` and never changes it until `Clear` resets it. That is deliberate, so the tip does not flicker from side to side as the mouse moves. But the side is then forced through `x = Math.Max(EdgePad, Math.Min(x, hostW - tipW - EdgePad))`. When the kept side no longer has room, that clamp slides the tip back across the anchor.

Take a host 600 wide and a tip 180 wide. Starting at anchor 450, 600 − 4 − 464 − 180 = −48, so the tip goes left. Pressing Home moves the anchor to, say, 60. Today `tipOnLeft` stays true, x = 60 − 14 − 180 = −134, and the clamp gives Max(4, Min(−134, 416)) = 4. The tip then spans 4 to 184, right on top of the crosshair at 60. A mouse dragged steadily from the right edge to the left edge ends up in the same state, so this is not only a keyboard problem. Home and End just make it happen in one key press.

The fix keeps the sticky choice but lets it yield when it cannot be honoured. I compute whether the right side fits, using the same expression as today (`hostW - EdgePad - (anchorX + Gap) - tipW >= 0`), and whether the left side fits (`anchorX - Gap - tipW - EdgePad >= 0`). The first choice stays exactly as before, because `!fitsRight` is the old `< 0` test. After that, the side flips only if the current side does not fit and the other one does.

In the Home example, fitsLeft is 60 − 14 − 180 − 4 = −138, which does not fit, while fitsRight is 600 − 4 − 74 − 180 = 342, which does. So the tip moves to the right, x = 74, clear of the line. If neither side fits, nothing flips and the existing clamp pins the tip against a host edge as it does now.

I prefer this to simply dropping the `??=` and re-evaluating the side on every call. That would bring back the side-to-side jumping the comment warns about whenever the anchor hovers near the boundary. The flip rule has built-in hysteresis: once the tip moves to the left, it only moves back when the left stops fitting, which needs the anchor to travel the host width less twice the tip width plus gaps. I also considered a separate keyboard-only placement method. That would duplicate all the sizing and clamping and still leave the mouse-drag case broken. The long side-choice comment becomes partly false, so I will rewrite it to describe the flip and keep its worked example, which still holds.

Smaller follow-ups: the class summary should say the crosshair serves both pointer and keyboard, the `DrawCrosshair` summary should describe its return value, and the `PlaceTip` summary should note that `mouseY` may be that returned anchor. The `System.Windows.Input` import is needed for `Key`. Nothing else in the file changes. `NearestIndex`, `XForIndex`, `YForValue`, `Clear` and the formatting helpers keep their behaviour.

Tests should pin down the stepping table: Right and Left from null, from the ends and from the middle; Page keys clamping at both ends; Home and End with a count of 1; an unhandled key returning null; and a zero count returning null. For `DrawCrosshair`, a test should check that the midpoint comes from the extreme dots regardless of marker order, and that an empty marker list gives the plot centre. For `PlaceTip`, the cases are: the initial side matches the old rule, a kept left side flips to the right in the 600/180/60 case, nothing flips when both sides still fit, and nothing flips when neither fits.

@@ -3,17 +3,23 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using RetirementPlanner.Models;
 
 namespace RetirementPlanner.Views;
 
-/// <summary>Shared plot math + the vertical crosshair used by every projection trend chart.</summary>
+/// <summary>
+/// Shared plot math + the vertical crosshair used by every projection trend chart, driven by either
+/// the mouse or the keyboard.
+/// </summary>
 internal static class ProjectionChartHoverHelper
 {
     private const double Gap = 14;
     private const double EdgePad = 4;
+    // Columns moved per PageUp/PageDown; one projection row per year makes this five years.
+    private const int PageStep = 5;
 
     /// <summary>Nearest column index to a mouse x along a padded plot strip, or null outside it.</summary>
     public static int? NearestIndex(double mouseX, double left, double plotWidth, int count)
@@ -26,6 +32,30 @@
         // Slack past the edges clamps to the end columns. Math.Round rounds midpoints to even, so
         // count 5 with t 0.625 gives 2.5, which becomes 2.
         return Math.Clamp((int)Math.Round(Math.Clamp(t, 0, 1) * (count - 1)), 0, count - 1);
+    }
+
+    /// <summary>
+    /// Column index after a navigation key, or null when the key does not move the crosshair so the
+    /// caller can let it bubble. With no column hovered yet, Right and PageDown start at the first
+    /// column and Left and PageUp at the last.
+    /// </summary>
+    public static int? StepIndex(Key key, int? current, int count)
+    {
+        if (count <= 0) return null;
+        var last = count - 1;
+        int? next = key switch
+        {
+            Key.Home => 0,
+            Key.End => last,
+            Key.Right => (current ?? -1) + 1,
+            Key.Left => (current ?? count) - 1,
+            Key.PageDown => current is { } down ? down + PageStep : 0,
+            Key.PageUp => current is { } up ? up - PageStep : last,
+            _ => null
+        };
+        // Stepping past either end stays on the end column rather than wrapping, and a stale index
+        // from an earlier, longer row set is pulled back into range.
+        return next is { } n ? Math.Clamp(n, 0, last) : null;
     }
 
     public static double XForIndex(int index, double left, double plotWidth, int count)
@@ -41,8 +71,11 @@
         return top + plotHeight * (1 - Math.Clamp(t, 0, 1));
     }
 
-    /// <summary>Dashed vertical line + a dot at each series value along it.</summary>
-    public static void DrawCrosshair(Canvas hoverCanvas, double x, double top, double plotHeight,
+    /// <summary>
+    /// Dashed vertical line + a dot at each series value along it. Returns the y midway between the
+    /// highest and lowest dot, a vertical anchor for the tip when there is no mouse position.
+    /// </summary>
+    public static double DrawCrosshair(Canvas hoverCanvas, double x, double top, double plotHeight,
                                      params IEnumerable<(double Y, Color Color)> markers)
     {
         hoverCanvas.Children.Clear();
@@ -53,8 +86,11 @@
             StrokeThickness = 1,
             StrokeDashArray = new DoubleCollection { 2, 2 }
         });
+        double? minY = null, maxY = null;
         foreach (var (y, color) in markers)
         {
+            minY = minY is { } lo ? Math.Min(lo, y) : y;
+            maxY = maxY is { } hi ? Math.Max(hi, y) : y;
             var dot = new Ellipse
             {
                 Width = 8, Height = 8,
@@ -67,6 +103,8 @@
             Canvas.SetTop(dot, y - 4);
             hoverCanvas.Children.Add(dot);
         }
+        // With no markers the middle of the plot stands in.
+        return minY is { } a && maxY is { } b ? (a + b) / 2 : top + plotHeight / 2;
     }
 
     public static void Clear(Canvas hoverCanvas, FrameworkElement tip,
@@ -78,7 +116,10 @@
         lastIndex = null;
     }
 
-    /// <summary>Float the tip beside the anchor, flipping sides rather than clipping.</summary>
+    /// <summary>
+    /// Float the tip beside the anchor, flipping sides rather than clipping. For keyboard hover,
+    /// pass the y returned by DrawCrosshair as mouseY.
+    /// </summary>
     public static void PlaceTip(FrameworkElement tip, FrameworkElement host,
                                 double anchorX, double mouseY, ref bool? tipOnLeft)
     {
@@ -93,10 +134,16 @@
         var hostW = Math.Max(host.ActualWidth, 1);
         var hostH = Math.Max(host.ActualHeight, 1);
 
-        // The side is chosen only once per hover, until Clear resets it, so the tip does not jump
-        // sides as the mouse moves. For example, with host 600, anchor 450 and tip 180, 600 − 4 −
-        // 464 − 180 is below zero, so the tip goes left.
-        tipOnLeft ??= hostW - EdgePad - (anchorX + Gap) - tipW < 0;
+        // The side is chosen once per hover, until Clear resets it, so the tip does not jump sides
+        // as the mouse moves. It flips only when the kept side no longer fits and the other does,
+        // as after a keyboard jump to Home or End; otherwise the clamp below would push the tip over
+        // the crosshair. For example, with host 600, anchor 450 and tip 180, 600 − 4 − 464 − 180 is
+        // below zero, so the tip goes left.
+        var fitsRight = hostW - EdgePad - (anchorX + Gap) - tipW >= 0;
+        var fitsLeft = anchorX - Gap - tipW - EdgePad >= 0;
+        tipOnLeft ??= !fitsRight;
+        if (tipOnLeft.Value ? !fitsLeft && fitsRight : !fitsRight && fitsLeft)
+            tipOnLeft = !tipOnLeft.Value;
         var x = tipOnLeft.Value ? anchorX - Gap - tipW : anchorX + Gap;
         var y = mouseY - tipH / 2;
         // If the tip is wider than the host, the outer Max wins and the tip pins to EdgePad.
